StartService can report failure for a service that is running or already on its way there. If the service is pausing or stopping when the call begins, the method insists on seeing it paused or stopped. It then sends a command even if something else has meanwhile resumed or restarted it. Callers get false and an error text for a healthy service.

The method should accept whatever state follows the pause or stop and send a command only if one is still needed. A pause or stop that lasts beyond 5 seconds must still fail; its error detail may name the stuck state.

StartService reads the status once and fixes needsToStart from that first reading. For PausePending it waits up to 5 seconds for Paused, and for StopPending up to 5 seconds for Stopped. Then it refreshes and chooses between Continue and Start. The flag comes from the first reading and the choice of command from the second, and nothing reconciles the two when the service has moved on in between.

The first weakness is the wait itself. A service that is pausing can end up back in Running instead of Paused, for example because the pause is refused or another tool resumes it. WaitForStatus knows only its one target, so it keeps waiting for Paused, throws after 5 seconds, and the method returns false. The same happens when an administrator restarts a service: StopPending passes through Stopped only briefly. Since WaitForStatus samples the state at intervals, it can probably miss that moment and then wait for a Stopped that never comes back.

The second weakness follows a successful wait. Suppose Stopped is seen, but by the second Refresh the service is in StartPending because someone else started it. needsToStart is still true and the status is not Paused, so the else branch calls Start on a service that is already starting. The service manager refuses that, the exception ends the method, and the caller is told the start failed while it is in fact under way.

I want to wait for the end of the transition, not for one particular outcome, and then take the whole decision from the reading that ended the wait. A small private helper loops while the status is PausePending or StopPending, refreshing each time, and leaves as soon as it is anything else. The switch after it has a single job: return true for Running, send nothing for StartPending and ContinuePending, call Continue for Paused and Start otherwise. That makes needsToStart and the second Refresh unnecessary, because ServiceController keeps the value of its last refresh and the switch sees exactly what the loop saw. Checking for Running after the existing waits would be smaller, but it would not help when the wait for Paused or Stopped has already thrown.

Take a service that reads PausePending and is Running a second later. Today the wait for Paused runs the full 5 seconds and the result is false with a timeout in the error text. With the new lines the loop ends at the first refresh that shows Running, and the method returns true after roughly that second. Take another that reads StopPending, then Stopped, then StartPending by the time of the decision. Today Start is called and throws; with the new lines no command goes out and the code moves on to the final wait for Running.

The ordinary paths keep their outcome. A service that settles in Paused gets Continue, and one that settles in Stopped gets Start. The limit for the transition also stays at 5 seconds. The helper has to throw when that time is up, or a stuck service would fall into the default branch and receive a Start it cannot accept. I use the exception type from System.ServiceProcess with its full name, because the short name also exists in System and both namespaces are imported. Its message is new and names the service and the state it is stuck in, so the detail inside the error text differs in that one case.

A small gap remains: another party can start the service between the last refresh and our own Start call, and that call then still throws. Closing it would mean interpreting exceptions from Start, which can also signal real failures such as a disabled service, so I leave it alone. The helper sleeps 100 milliseconds between refreshes, which needs the System.Threading import and is short enough to notice a quick restart soon.

A test needs a real service whose pause and stop can be slowed down, since ServiceController is used directly. It should pin down that a pause ending in Running gives true, that a stop followed by a foreign start gives true, that a plain slow stop is followed by our own start, and that a stop hanging for more than 5 seconds gives false with a non-empty error.

@@ -15,6 +15,7 @@
 	using System.Data.SqlClient;
 	using System.Linq;
 	using System.Text.RegularExpressions;
+	using System.Threading;
 
 	using System.ServiceProcess;
 
@@ -257,7 +258,8 @@
 		/// <summary>
 		/// Returns true once the service named exactly serviceName is seen as Running, and false
 		/// with an error text otherwise. An unknown name leaves FirstOrDefault null, so the Refresh
-		/// call throws and the method reports false through the catch.
+		/// call throws and the method reports false through the catch. A pause or stop that is under
+		/// way gets up to 5 seconds to end, and the state that follows decides which command is sent.
 		/// </summary>
 		public static bool StartService(string serviceName, out string error)
 		{
@@ -268,8 +270,14 @@
 			{
 				service = ServiceController.GetServices().FirstOrDefault((ServiceController x) => x.ServiceName == name);
 				service.Refresh();
-				var needsToStart = true;
 				TimeSpan timeoutMilliseconds = TimeSpan.FromMilliseconds(5000.0);
+
+				// A pause or stop is allowed to finish first. If it takes longer than 5 seconds,
+				// this throws and the method returns false.
+				WaitWhilePausingOrStopping(service, timeoutMilliseconds);
+
+				// ServiceController caches Status, so this decides on the same reading that ended
+				// the wait above.
 				switch (service.Status)
 				{
 					case ServiceControllerStatus.Running:
@@ -278,32 +286,13 @@
 					// the code only waits for Running below.
 					case ServiceControllerStatus.StartPending:
 					case ServiceControllerStatus.ContinuePending:
-						needsToStart = false;
 						break;
-					// The pending transition is allowed to finish first, so that Continue or Start
-					// is sent from a settled state. If it takes longer than 5 seconds,
-					// WaitForStatus throws and the method returns false.
-					case ServiceControllerStatus.PausePending:
-						service.WaitForStatus(ServiceControllerStatus.Paused, timeoutMilliseconds);
+					case ServiceControllerStatus.Paused:
+						service.Continue();
 						break;
-					case ServiceControllerStatus.StopPending:
-						service.WaitForStatus(ServiceControllerStatus.Stopped, timeoutMilliseconds);
+					default:
+						service.Start();
 						break;
-				}
-
-				// ServiceController caches Status, so it is read again here before choosing
-				// between Continue and Start.
-				service.Refresh();
-				if (needsToStart)
-				{
-					if (service.Status == ServiceControllerStatus.Paused)
-					{
-						service.Continue();
-					}
-					else
-					{
-						service.Start();
-					}
 				}
 
 				// This wait throws on timeout, so reaching return true means Running was actually
@@ -331,6 +320,27 @@
 
 
 		/// <summary>
+		/// Returns as soon as the service is neither pausing nor stopping, whatever state follows,
+		/// and throws when that takes longer than timeout.
+		/// </summary>
+		private static void WaitWhilePausingOrStopping(ServiceController service, TimeSpan timeout)
+		{
+			DateTime deadline = DateTime.UtcNow + timeout;
+			while (service.Status == ServiceControllerStatus.PausePending || service.Status == ServiceControllerStatus.StopPending)
+			{
+				if (DateTime.UtcNow >= deadline)
+				{
+					// Written in full because System has a TimeoutException as well.
+					throw new System.ServiceProcess.TimeoutException($"Dienst {service.ServiceName} ist weiterhin im Status {service.Status}.");
+				}
+
+				Thread.Sleep(100);
+				service.Refresh();
+			}
+		}
+
+
+		/// <summary>
 		/// Uses the "GCMSharedInstancePw" lookup value as the key name, decrypted by certificate
 		/// [crt1]. Every error is swallowed, so success can only be confirmed afterwards with
 		/// IsSymKeyOpen.
